When an accounting loans row is put into a report template, every amount that does not apply to it still arrives as a zero. A printed register then fills with 0,00 cells, and the few figures that matter are hard to spot. Reports should be able to ask for zero amounts to be left empty in these rows. Unless a report asks for this, it must get the same values as today, zeros included.

The mapper turns one AccountingLoansView into a dictionary of template values under the "roz" prefix. Each amount is the property as it stands, so "dochod" is item.Income and "dochod_vat" is item.IncomeVat, whatever they hold. Nothing separates an amount that is zero because it does not apply from one worth printing. An accounting row probably fills only a few of the loan, interest, fee, profit and income amounts, so most cells in a wide register would be zeros. The template only sees the finished values, so this class is a sensible place to offer the choice.

I want the choice made when the mapper is created, because it belongs to the report and not to the row. A second constructor taking a boolean does that, and the parameterless one passes false to it, so existing creation code compiles and behaves as before. The prefix stays "roz" either way, so one template works with both settings. The other route is a second key next to every amount, but that would double a long list and make template authors pick the right variant cell by cell. Wrapping each amount in a helper call would touch nearly every entry and be easy to forget for the next one added.

So I build the dictionary exactly as now and, only when asked, run it through one pass that replaces zero amounts with null. The test is decimal.Zero.Equals(value) on the boxed value. It is true only for a decimal equal to zero, so "opis" and "data" pass through untouched, and a null stays null. It also ignores scale, so 0.00m counts as zero just like 0m. I choose null over an empty string because it says there is no value, where an empty string would put text into a numeric cell. All keys stay present, so a template still finds each one.

Take a row with Income 123.00m, IncomeNet 100.00m and IncomeVat 23.00m. Today "dochod", "dochod_net" and "dochod_vat" carry those three figures, and they do so with the option on as well. Take another with all three at 0.00m. Today the template gets 0.00m three times, and it still does from the parameterless constructor. With the option on it gets null for each, while the description and date are the same as before.

Two limits are worth knowing. An amount such as 0.004m is not zero, so it stays and may still print as 0,00 after formatting; hiding it would conceal a real value. The pass also relies on the amounts being decimals, which is probably so for money but should be checked against the view model, since another numeric type would slip through unblanked. How the template engine renders null also has to be confirmed. If a container creates these mappers, it should be checked that it still picks the parameterless constructor.

Tests should pin down that the default mapper keeps 0m as 0m, that the option turns 0m and 0.00m into null, and that non-zero amounts, negative ones included, survive. They should also check that description, date and document number are identical in both modes and that the set of keys does not change. The header comment describes what the mapper yields, so it needs a sentence about the option.

@@ -2,9 +2,11 @@
  * Maps one AccountingLoansView row to template values under the "roz" prefix. It carries the same
  * interest, fee, profit and income keys as the daily loans mapper, including the "_net" and "_vat"
  * variants. It also adds a description, a document number and the "pozyczka" amount taken from
- * Loans.
+ * Loans. On request, amounts equal to zero are passed as null, so that a printed register shows
+ * empty cells in their place.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ellenia.Pawnshop.Services.Model.Events;
 using Ellenia.Core.Gui.Reports;
 
@@ -12,14 +14,23 @@
 {
     public class AccountingLoansViewCodes : Codes<AccountingLoansView>
     {
+        private readonly bool _blankZeros;
+
         public AccountingLoansViewCodes()
+            : this(false)
+        {
+        }
+
+        /// <param name="blankZeros">True to pass zero amounts to the template as null.</param>
+        public AccountingLoansViewCodes(bool blankZeros)
             : base("roz")
         {
+            _blankZeros = blankZeros;
         }
 
         protected override IDictionary<string, object> GetCodes(AccountingLoansView item)
         {
-            return new Dictionary<string, object> {
+            var codes = new Dictionary<string, object> {
                 { "opis", item.Description },
                 { "data", item.Date },
                 { "nr_dokumentu", item.DocumentNo },
@@ -49,6 +60,16 @@
                 { "dochod_net", item.IncomeNet },
                 { "dochod_vat", item.IncomeVat }
             };
+
+            return _blankZeros ? BlankZeros(codes) : codes;
+        }
+
+        // Only decimals can match, so the description, date and document number are never blanked.
+        private static IDictionary<string, object> BlankZeros(IDictionary<string, object> codes)
+        {
+            return codes.ToDictionary(
+                code => code.Key,
+                code => decimal.Zero.Equals(code.Value) ? null : code.Value);
         }
     }
 }
